UpdateLineToPrizeIndex only gives the round's prizes lumped together: one list of cells, one list of lamps and one sound for all winning lines. A screen that wants to present the wins in turn has to work out again which lines won and which cells they cover, and a payline won from both ends counts as two separate lines. Make the prize data also available for each winning payline on its own, in payline order, with its cells, lamps, sound and combined win. The existing combined lists, their order and the overall sound must stay as they are.

UpdateLineToPrizeIndex walks the lines from 0 to LINE_MAX, skips those whose win is zero or less, and pours the rest into shared results. Cells go into mPrizeSymbolIndex, lamps into mPrizeLightIndex, and the longest line decides mPrizeSoundIndex. That is exactly what a screen needs to flash everything at once, and nothing more.

The need comes from what this merging loses. Once addOnce has dropped a repeated cell, nothing in the result says which payline a cell belongs to. The main game already tests mLineWins[i] > 0 and asks GetReelIndexByLineInfo(i, j) for single cells, so the rule for what counts as a winning line and how far it reaches is applied outside this class a second time.

There is a subtler gap as well. A line number is a payline plus a reading direction: line % 9 picks the row pattern, and anything from 9 up is read from the right reel. The lamp code already treats both directions as one thing, because it adds i % 9 and i % 9 + 9 whichever end the win started from. A show that steps over line numbers would light the same pair of lamps twice when a payline wins both ways.

So the unit I want is the payline, not the line. Each winning payline gets one PrizeStep holding its number, the sum of its wins, its cells, its two lamps and its own sound index. mPrizeSteps holds them, and the same UpdateLineToPrizeIndex call fills it, so the per-payline data and the combined data always come from the same mLineWins and mLineNums values.

I consider leaving the combined lists alone and adding a separate method that builds the steps on request. That would need its own loop with its own win test and its own cell lookup, which is the very repetition I want to avoid. It would also let a caller refresh one view and forget the other. Filling both in one pass costs a few extra list operations per winning line, which is trivial for eighteen lines.

The other tempting route is to turn the loop around, go through the nine paylines, build the steps and derive the combined lists from them. It reads well, but it changes the order in mPrizeSymbolIndex and mPrizeLightIndex, since line 9 would then be handled before line 1. That order probably does not matter to whatever boxes the cells, but I have no reason to disturb it, so the outer loop stays in line order.

Keeping that order means steps are not met in payline order. Suppose payline 5 wins from the left and payline 2 only from the right, which is line 11. Line 5 comes first in the loop, then line 11. A plain append would show payline 5 before payline 2. getPrizeStep therefore looks for the first step whose payline is not smaller, inserts there if the payline is new, and otherwise returns the step that already exists. With at most nine steps, a linear search is enough.

Take a concrete round. Line 1 wins 10 with four symbols, line 3 wins 50 with three, and line 12 wins 20 with three. Line 1 covers cells 0, 3, 6 and 9. Line 3 follows rows 0, 1, 2 and covers 0, 4 and 8. Line 12 is the same payline from the right and covers 12, 10 and 8. Today the result is cells 0, 3, 6, 9, 4, 8, 12, 10, lamps 1, 10, 3, 12 and sound 1, with no trace of which cells go together.

With the new code those three combined values come out identical, and two steps sit beside them. The first is payline 1 with win 10, cells 0, 3, 6, 9, lamps 1 and 10, and sound 1. The second is payline 3 with win 70, cells 0, 4, 8, 12, 10, lamps 3 and 12, and sound 0. Cell 0 appears in both steps, as it should, because each step removes duplicates only within itself.

A full row is the other case worth working through. If lines 0 and 9 both carry five symbols and 100 each, the first covers cells 1, 4, 7, 10, 13 and the second covers the same cells backwards. The combined list holds five cells today and still does. The new list holds a single step with those five cells, a win of 200 and sound 2, so a show in turn would present the row once with its whole amount. If only one of the two lines carries a win, the step simply holds that amount.

The sound keeps its present rule: symbol count minus three, and only if that is larger than what is already stored. Starting each step at 0 means a count below three leaves the step at 0, just as the overall value behaves now. When the two directions of a payline differ in length, the longer one decides the step's sound, mirroring how the longest line decides the round's. A round without wins leaves mPrizeSteps empty.

The number of paylines now matters in several spots: the row table, the direction test, the modulo and the lamp offset. I give it the name PAYLINE_MAX and define LINE_MAX as twice that, which is still the constant 18 for everyone who loops over it. GetReelIndexByLineInfo returns the same cells as before. The reel count of 5 and the row count of 3 stay literal, because this work does not add any new use of them.

Lifetime needs some care. mPrizeSteps is cleared in place at the start of every update, like the two index lists, so a screen that is still walking through the list when the next result is processed would see it change underneath. A single PrizeStep that a screen has taken out remains intact, since each update creates fresh ones. Whether the screens always finish their show before the next update still has to be checked when one of them starts using the steps.

Tests should pin both worked rounds, including the exact order of the combined lists, since that is the promise to existing users. They should also cover the line 5 and line 11 case for payline order, a round with no wins, and two updates in a row to show that no step or amount carries over. The last one matters because mWin accumulates with +=, which is only correct as long as every update starts from an empty list.

@@ -7,10 +7,12 @@
 /// </summary>
 public static class FaFaFa_GameData
 {
-	public const int LINE_MAX = 18;
+	public const int PAYLINE_MAX = 9;
+	// Every payline is read from both ends.
+	public const int LINE_MAX = PAYLINE_MAX * 2;
 
 	// Row of each payline on reels 0..4.
-	static readonly int[,] LINE_ROWS = new int[9, 5]
+	static readonly int[,] LINE_ROWS = new int[PAYLINE_MAX, 5]
 	{
 		{1,1,1,1,1}, {0,0,0,0,0}, {2,2,2,2,2}, {0,1,2,1,0}, {2,1,0,1,2},
 		{0,0,1,2,2}, {2,2,1,0,0}, {1,0,0,0,1}, {1,2,2,2,1},
@@ -33,6 +35,8 @@
 	public static List<int> mScatterIndex = new List<int>();
 	public static List<int> mPrizeSymbolIndex = new List<int>();
 	public static List<int> mPrizeLightIndex = new List<int>();
+	// The same prizes one payline at a time, in payline order, for showing them in turn.
+	public static List<PrizeStep> mPrizeSteps = new List<PrizeStep>();
 
 	public static int[] mLineWins = new int[LINE_MAX];
 	public static int[] mLineNums = new int[LINE_MAX];
@@ -50,18 +54,21 @@
 	/// </summary>
 	public static int GetReelIndexByLineInfo(int line, int n)
 	{
-		int column = (line < 9) ? n : 4 - n;
-		return column * 3 + LINE_ROWS[line % 9, column];
+		int column = (line < PAYLINE_MAX) ? n : 4 - n;
+		return column * 3 + LINE_ROWS[line % PAYLINE_MAX, column];
 	}
 
 	/// <summary>
 	/// From the line wins: the cells to box, the lamps to flash (both ends of each winning payline)
-	/// and the prize sound (0 for three of a kind, 1 for four, 2 for five).
+	/// and the prize sound (0 for three of a kind, 1 for four, 2 for five). The same is kept for
+	/// each winning payline on its own in mPrizeSteps, where a payline won from both ends is one
+	/// step.
 	/// </summary>
 	public static void UpdateLineToPrizeIndex()
 	{
 		mPrizeSymbolIndex.Clear();
 		mPrizeLightIndex.Clear();
+		mPrizeSteps.Clear();
 		mPrizeSoundIndex = 0;
 
 		for (int i = 0; i < LINE_MAX; i++)
@@ -69,14 +76,25 @@
 			if (mLineWins[i] <= 0)
 				continue;
 
+			int payline = i % PAYLINE_MAX;
+			int sound = mLineNums[i] - 3;
+			PrizeStep step = getPrizeStep(payline);
+
+			step.mWin += mLineWins[i];
 			for (int j = 0; j < mLineNums[i]; j++)
-				addOnce(mPrizeSymbolIndex, GetReelIndexByLineInfo(i, j));
+			{
+				int cell = GetReelIndexByLineInfo(i, j);
+				addOnce(mPrizeSymbolIndex, cell);
+				addOnce(step.mSymbolIndex, cell);
+			}
 
-			addOnce(mPrizeLightIndex, i % 9);
-			addOnce(mPrizeLightIndex, i % 9 + 9);
+			addOnce(mPrizeLightIndex, payline);
+			addOnce(mPrizeLightIndex, payline + PAYLINE_MAX);
 
-			if (mLineNums[i] - 3 > mPrizeSoundIndex)
-				mPrizeSoundIndex = mLineNums[i] - 3;
+			if (sound > mPrizeSoundIndex)
+				mPrizeSoundIndex = sound;
+			if (sound > step.mSoundIndex)
+				step.mSoundIndex = sound;
 		}
 	}
 
@@ -134,6 +152,42 @@
 		return FaFaFa_Protocol.GAME_SYMBOL_FAGOLD;
 	}
 
+	/// <summary>
+	/// What to show for one winning payline, both reading directions together.
+	/// </summary>
+	public class PrizeStep
+	{
+		// 0..8, a row of LINE_ROWS.
+		public readonly int mPayline;
+		// Sum of the line wins from both ends.
+		public int mWin = 0;
+		// As mPrizeSymbolIndex, mPrizeLightIndex and mPrizeSoundIndex, for this payline alone.
+		public readonly List<int> mSymbolIndex = new List<int>();
+		public readonly List<int> mLightIndex = new List<int>();
+		public int mSoundIndex = 0;
+
+		public PrizeStep(int payline)
+		{
+			mPayline = payline;
+			mLightIndex.Add(payline);
+			mLightIndex.Add(payline + PAYLINE_MAX);
+		}
+	}
+
+	/// <summary>
+	/// The step of a payline, inserted at its place in payline order if it has none yet.
+	/// </summary>
+	static PrizeStep getPrizeStep(int payline)
+	{
+		int at = 0;
+		while (at < mPrizeSteps.Count && mPrizeSteps[at].mPayline < payline)
+			at++;
+
+		if (at == mPrizeSteps.Count || mPrizeSteps[at].mPayline != payline)
+			mPrizeSteps.Insert(at, new PrizeStep(payline));
+		return mPrizeSteps[at];
+	}
+
 	static void addOnce(List<int> list, int value)
 	{
 		if (!list.Contains(value))
